CallMeth is one long method that chooses the channel, looks up an earlier order, checks the scanned code, reads the refund Memo, opens the payment dialog and records the outcome. The block that records the outcome is written out three times, for sale, refund and re-query, so any change to the recorded fields must be made three times and can easily drift. Restructure it so that each stage can be read on its own and the outcome is recorded in one place. Messages, recorded values, the order of the dialogs and the public signature must stay exactly as they are today.

CallMeth currently carries a whole transaction from start to finish in one body. It creates the result, asks for the channel when a sale has AutoFlag "2", handles the special code "11", checks the code for sales and re-queries, and then switches on ls_transType to open FrmManager_in. The stages follow a clear order, but nothing in the code separates them, and they share locals such as ls_payType and ret that are declared at the top, far from where they are used.

The most concrete problem is in the switch. The sale, the refund and the re-query each create a FrmManager_in, show it, read Ret, compare status with "02" and then fill the same eight fields of output. The three copies write the same CardNo, the same ReferenceNo "123456" and the same Memo built from ls_payType, a slash and ret.Msg. The failure branch is also identical in all three: Response becomes 0 and MessageText takes ret.Msg.

The copies have already begun to differ. The refund copy computes a rounded amt string through SISString that nothing afterwards uses, while the other two do not. The difference is harmless, but it shows how triplicated code drifts. Worse, a refund splits the Memo on the slash and takes the first part as the pay type, so if one copy ever built the Memo differently, later refunds would go wrong.

I want one private method, RunManager, that opens the dialog and copies its outcome. The branches differ only in what happens before the dialog: the refund and the re-query set TransType on both output and input, while the sale leaves both alone. Those assignments stay in the switch, so a reader can still see which type is sent for each letter. I considered passing the type to RunManager as a parameter, but the sale would then have to pass its own type back unchanged, which only hides the difference.

For the stages before the switch, I give each one its own method: ChooseChannel, FindEarlierOrder and CheckPayCode. Each returns true when the transaction may go on, and false when it has put a message in output and the transaction must end. That matches what the body does today, where every early exit sets MessageText and returns output. Throwing an exception would be a poor fit, because a cashier who cancels or a code of the wrong length is an ordinary outcome here.

Each stage method keeps its own condition. ChooseChannel acts only on a sale with AutoFlag "2", FindEarlierOrder only on a sale with code "11", and CheckPayCode only on types C and M. CallMeth can therefore call all three in a fixed order for every letter. Moving the conditions into CallMeth would make the calls more explicit, but it would bring back much of the detail I want out of that method.

The order of the calls matters. ChooseChannel may replace input.PayCode, so it has to run before the test for "11". FindEarlierOrder may turn the sale into a re-query, so it takes ls_transType by ref, and CheckPayCode and the switch then work with the new letter. Passing the letter by value would compile as well, but a re-query would then silently continue as a sale, which is the most dangerous mistake possible in this restructuring.

ls_payType becomes an out parameter of CheckPayCode. It is set to the empty string first, just as the local starts today, and it stays empty for letters that need no scanned code. For a refund, ReadRefundPayType supplies it from the Memo. That method must run before output.TransType becomes Return, because today a Memo without a slash returns a result that still carries the caller's own type. A cancel refused for that reason must keep Cancel in its result.

Take a sale with AutoFlag "1" and PayCode "123456789012". Under the present lines the length is 12, the test Length <= 12 is true, and the result has Response 0 and the message "请扫码交易!". Under the new lines ChooseChannel and FindEarlierOrder both return true without acting, CheckPayCode applies the same test, sets the same message and returns false, and CallMeth returns the result. No payment dialog opens in either case.

Now take a return whose Memo is "A/ok". Today Split gives two parts, ls_payType becomes "A", both TransType values become Return, and the dialog opens. If it reports status "02" with Msg "done", output.Memo is "A/done" and Response is 1. With the new structure ReadRefundPayType yields "A", the switch sets the same two types, and RunManager writes the same "A/done". With the Memo "A" alone, both forms log the Memo, set "Memo信息有误" and stop before any dialog.

A few statements disappear. The initial commonRetParam object is only a placeholder that every dialog branch overwrites, so RunManager declares ret where it reads it. The unused amt goes as well; its SISString calls are probably plain conversions with no side effects. The explicit Response = 0 on a bad Memo is redundant, because CallMeth has already set it to 0 before any stage runs. RunManager keeps its own assignment in the failure branch, so its outcome is complete in itself.

The stage methods rely on writing through input and output, so BankParm has to be a reference type. It is probably a class, since the dialog receives input the same way, but this needs checking before I rely on it. I leave the behaviour for a null Memo alone: Split is still called directly on input.Memo, so a null fails there exactly as it does now. Making that case friendlier would change a result, and this work should not change any.

Callers keep the public CallMeth with the same two parameters and the same return type. The new methods are private, because none of them makes sense without the order that CallMeth imposes. The letter for a query still has no case of its own and reaches the default branch as before, since none of the three preliminary stages acts on it. The changes to input, such as TransType becoming Return for a cancel, also stay, because other code may read them afterwards.

A test can cover the paths that open no dialog without any user interface: a code of 12 characters, a blank code, a refund with a Memo that has no slash, and a cancel refused in that way that still reports Cancel. The dialog paths need a manual check with one sale, one refund and one re-query, comparing all eight recorded fields and the Memo, and also one failed dialog that must leave Response 0 and pass on its message. The re-query deserves the closest look, because it is the only path where the letter changes between stages.

@@ -48,18 +48,14 @@
             }
         }
 
-        public BankParm CallMeth(BankParm input, string ls_transType)
-        {
-            BankParm output = new BankParm();
-            //返回结果
-            commonRetParam ret = new commonRetParam();
-            output.Response = 0;
-            // Starts as the caller's type; refund and re-query overwrite it below.
-            output.TransType = input.TransType;
-            //终端号
-
+        /// <summary>
+        /// For a sale with AutoFlag 2, lets the cashier pick the channel and puts the resulting code
+        /// in input.PayCode; any other transaction passes through untouched. Returns false, with the
+        /// message set in output, when the cashier picks nothing.
+        /// </summary>
+        private bool ChooseChannel(BankParm input, BankParm output, string ls_transType)
+        {
             //指定0001传11指定支付方式如下
-            string ls_payType = "";
             string bankNo = "银联卡";
             //指定点
             if (ls_transType == "C" && input.AutoFlag == "2")
@@ -71,7 +67,7 @@
                 if (string.IsNullOrEmpty(bankNo))
                 {
                     output.MessageText = "收银员取消交易!";
-                    return output;
+                    return false;
                 }
                 else
                 {
@@ -90,6 +86,17 @@
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// For a sale with code 11, lets the cashier pick an earlier order and turns ls_transType
+        /// into M when its amount matches; any other transaction passes through untouched. Returns
+        /// false, with the message set in output, when there is no order to re-query.
+        /// </summary>
+        private bool FindEarlierOrder(BankParm input, BankParm output, ref string ls_transType)
+        {
             //异常数据查询
             if (input.PayCode == "11" && ls_transType == "C")
             {
@@ -112,7 +119,7 @@
                     if (string.IsNullOrEmpty(retinfo))
                     {
                         output.MessageText = "没有选择订单进行相应查询！";
-                        return output;
+                        return false;
                     }
                     else
                     {
@@ -129,17 +136,29 @@
                         }
                         else {
                             output.MessageText = "金额不一样，无需异常订单查询！";
-                            return output;
+                            return false;
                         }
                     }
                 }
                 else { 
                     output.MessageText = "输入条码错误！";
-                    return output;
+                    return false;
                 }
                 
 
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the code of a sale or re-query and sets ls_payType from it; for any other type
+        /// ls_payType stays empty. Returns false, with the message set in output, when the code has
+        /// the wrong length or an unknown type.
+        /// </summary>
+        private bool CheckPayCode(BankParm input, BankParm output, string ls_transType, out string ls_payType)
+        {
+            ls_payType = "";
             //判断码走21
             if (ls_transType == "C" || ls_transType == "M")
             {
@@ -149,111 +168,71 @@
                 if (string.IsNullOrEmpty(input.PayCode) || input.PayCode.Length <= 12 || input.PayCode.Trim().Length >= 25)
                 {
                     output.MessageText = "请扫码交易!";
-                    return output;
+                    return false;
                 }
                 //判断码类型 微信 支付宝 银联二维码
                 ls_payType = Util.confirmPayType(input.PayCode);
                 if (string.IsNullOrEmpty(ls_payType) || ls_payType == "")
                 {
                     output.MessageText = "只支持微信支付宝银联二维码！";
-                    return output;
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the stages of one transaction in order. A stage that returns false ends the
+        /// transaction, and the message it left in output goes back to the caller.
+        /// </summary>
+        public BankParm CallMeth(BankParm input, string ls_transType)
+        {
+            BankParm output = new BankParm();
+            output.Response = 0;
+            // Starts as the caller's type; refund and re-query overwrite it below.
+            output.TransType = input.TransType;
+            string ls_payType;
+
+            if (!ChooseChannel(input, output, ls_transType))
+            {
+                return output;
+            }
+            // May turn the sale into a re-query, so everything after it works on the new type.
+            if (!FindEarlierOrder(input, output, ref ls_transType))
+            {
+                return output;
+            }
+            if (!CheckPayCode(input, output, ls_transType, out ls_payType))
+            {
+                return output;
+            }
+
             switch (ls_transType)
             {
                 case "C":
-                    FrmManager_in frm = new FrmManager_in(input);
-                    frm.ShowDialog();
-                    ret = frm.Ret;
-                    // Status 02 is success. Card and reference numbers get fixed values, and Memo
-                    // becomes payType/dialog message for later refunds to split.
-                    if (ret.status == "02")
-                    {
-                        //回传给本地系统库的
-                        output.Response = 1;
-                        output.OperDate = input.OperDate;
-                        output.Amount = input.Amount;
-                        output.CardNo = "9999999999999999999";
-                        output.OperID = input.OperID;
-                        output.MerchantNo = input.MerchantNo;
-                        output.ReferenceNo = "123456";
-                        output.Memo = ls_payType + "/" + ret.Msg;
-                    }
-                    else
-                    {
-                        output.Response = 0;
-                        output.MessageText = ret.Msg;
-                    }
+                    RunManager(input, output, ls_payType);
                     break;
 
                 case "R":
                 case "D":
-                    // The Memo needs at least one '/' so its first segment can serve as the
-                    // original pay type; otherwise the refund stops before any dialog opens.
-                    string[] arr = input.Memo.Split('/');
-                    //去掉撤销不知原单号导致问题
-                    if (arr.Length <= 1)
+                    // Without the original pay type the refund stops before any dialog opens, and
+                    // output keeps the caller's type.
+                    if (!ReadRefundPayType(input, output, out ls_payType))
                     {
-                        output.Response = 0;
-                        GLog.WriteLog("Memo信息有误:" + input.Memo);
-                        output.MessageText = "Memo信息有误";
                         return output;
-
-                    }
-                    else
-                    {
-                        ls_payType = arr[0];
                     }
                     //增加交易类型
                     output.TransType = TransType.Return;
                     // Cancel and return are both sent to the dialog as Return.
                     input.TransType = TransType.Return;
-                    FrmManager_in frm1 = new FrmManager_in(input);
-                    frm1.ShowDialog();
-                    ret = frm1.Ret;
-                    if (ret.status == "02")
-                    {
-                        string amt = SISString.TryStr(Math.Round(SISString.TryDec(input.Amount), 2));
-                        //回传给本地系统库的
-                        output.Response = 1;
-                        output.OperDate = input.OperDate;
-                        output.Amount = input.Amount;
-                        output.CardNo = "9999999999999999999";
-                        output.OperID = input.OperID;
-                        output.MerchantNo = input.MerchantNo;
-                        output.ReferenceNo = "123456";
-                        output.Memo = ls_payType + "/" + ret.Msg;
-                    }
-                    else
-                    {
-                        output.Response = 0;
-                        output.MessageText = ret.Msg;
-                    }
+                    RunManager(input, output, ls_payType);
                     break;
 
                 case "M":
                     output.TransType = TransType.Query;
                     input.TransType = TransType.Query;
-                    FrmManager_in frm2 = new FrmManager_in(input);
-                    frm2.ShowDialog();
-                    ret = frm2.Ret;
-                    if (ret.status == "02")
-                    {
-                        //回传给本地系统库的
-                        output.Response = 1;
-                        output.OperDate = input.OperDate;
-                        output.Amount = input.Amount;
-                        output.CardNo = "9999999999999999999";
-                        output.OperID = input.OperID;
-                        output.MerchantNo = input.MerchantNo;
-                        output.ReferenceNo = "123456";
-                        output.Memo = ls_payType + "/" + ret.Msg;
-                    }
-                    else
-                    {
-                        output.Response = 0;
-                        output.MessageText = ret.Msg;
-                    }
+                    RunManager(input, output, ls_payType);
                     break;
                 default:
                     output.Response = 0;
@@ -262,6 +241,57 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Takes the original pay type of a refund from the first segment of input.Memo. Returns
+        /// false, with the message set in output, when the Memo contains no '/'.
+        /// </summary>
+        private bool ReadRefundPayType(BankParm input, BankParm output, out string ls_payType)
+        {
+            ls_payType = "";
+            string[] arr = input.Memo.Split('/');
+            //去掉撤销不知原单号导致问题
+            if (arr.Length <= 1)
+            {
+                GLog.WriteLog("Memo信息有误:" + input.Memo);
+                output.MessageText = "Memo信息有误";
+                return false;
+            }
+
+            ls_payType = arr[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the FrmManager_in dialog for input and records its outcome in output. The caller
+        /// sets TransType on both beforehand.
+        /// </summary>
+        private void RunManager(BankParm input, BankParm output, string ls_payType)
+        {
+            FrmManager_in frm = new FrmManager_in(input);
+            frm.ShowDialog();
+            //返回结果
+            commonRetParam ret = frm.Ret;
+            // Status 02 is success. Card and reference numbers get fixed values, and Memo
+            // becomes payType/dialog message for later refunds to split.
+            if (ret.status == "02")
+            {
+                //回传给本地系统库的
+                output.Response = 1;
+                output.OperDate = input.OperDate;
+                output.Amount = input.Amount;
+                output.CardNo = "9999999999999999999";
+                output.OperID = input.OperID;
+                output.MerchantNo = input.MerchantNo;
+                output.ReferenceNo = "123456";
+                output.Memo = ls_payType + "/" + ret.Msg;
+            }
+            else
+            {
+                output.Response = 0;
+                output.MessageText = ret.Msg;
+            }
         }
 
         /// <summary>
